In the results view, the display cells for user2 to user6 cut off long values without any sign that text is missing. Lines beyond the limit set by the max-lines slider vanish, and so does the end of a line that is wider than its cell. To read the rest, a user has to move the slider or open the editor.

Let the user read the complete value by hovering over the cell, wrapped and at the cell's font size. An over-wide line should end in an ellipsis. Blank fields should show no popup, and editors should stay as they are.

CreateFieldText builds a TextBlock whose Text is bound to the field, with a left margin of 14, and binds MaxLines and FontSize to the two sliders. Nothing else is configured, so the block uses the default TextWrapping and TextTrimming unless a style overrides them, which means no wrapping and no trimming. A value can therefore lose text in two directions. MaxLines drops every line after the limit, and the cell clips whatever does not fit its width. In neither case does the control say that something is missing.

Take a field holding three lines, "Alpha", "Beta" and "Gamma", with the max-lines slider at 2. At present the cell shows "Alpha" and "Beta", and "Gamma" is simply absent. The slider is shared by all these display cells, so raising it to read one value makes the other rows taller too. With the new code the cell still shows the same two lines, because the MaxLines binding does not change, but hovering over it opens a tooltip with all three.

The other case is one long sentence in a narrow column. Today it stops at the cell edge, possibly in the middle of a letter. Setting TextTrimming to CharacterEllipsis makes such a line end in an ellipsis, which tells the user that there is more to read. I do not rely on the ellipsis for lines removed by MaxLines: when the last permitted line fits by itself and ends at a real line break, Avalonia probably draws no marker. The tooltip has to carry that case, so it cannot depend on whether an ellipsis is visible.

That is also why I show the tooltip for every non-blank value and do not try to detect truncation. Counting line breaks against the slider value would catch the first case but miss the width case, and checking the width means inspecting the text layout after each resize, font change and slider move. A tooltip that sometimes repeats a short value is a small cost, whereas one that fails to appear over a clipped value would defeat the purpose. Turning on wrapping in the cell is the other obvious route, but it would change row heights for everyone and would still lose text at the line limit.

The simplest tooltip would bind ToolTip.Tip straight to the field string. I prefer a dedicated TextBlock, because then I control wrapping, width and font size without depending on how the theme presents a plain string. Its FontSize follows the cell, so a user who has enlarged the text with the slider does not get a tiny popup. The maximum width is 400, which keeps a long sentence in a readable column. If the tooltip theme sets a narrower limit, the text should just wrap earlier.

All three tooltip bindings take the cell's TextBlock as their Source: the tip's Text, the tip's FontSize, and the Tip property itself. Binding to the field path again would also work, but the tip would then depend on inheriting the right data context through the popup. Reading from the cell guarantees that the popup repeats exactly the text the cell was given, and it follows along if the grid reuses a cell for another row. It also means that the helper needs neither the field path nor the name scope, so the slider lookup stays in one place.

Blank values need care, because a tip that is a control is never null and would open as an empty box. The binding on ToolTip.TipProperty therefore goes through a FuncValueConverter that returns null for null, empty or whitespace-only text, and the prepared TextBlock otherwise. With Text equal to "" or "   ", Tip is null and hovering shows nothing, as today. When Text changes from "" to "Alpha", the binding re-evaluates and Tip becomes the prepared block. Going from one non-blank value to another returns the same instance, so only the tip's own Text changes.

The cost is one extra TextBlock and three extra bindings per display cell, created even if nobody hovers. That seems acceptable, since the block is not laid out until the popup opens. Creating a new block inside the converter would not save much, because the converter runs as soon as the cell has text. The new bindings are OneWay, matching the slider bindings, so nothing can flow back from the popup into the cell.

CreateFieldText is the shared factory for the display cells, so user2 to user6 all gain the behaviour without any change to their builders or signatures. I leave CreateFieldEditor alone: the user can move through the text in an editor, and a popup over a box that is being typed into would get in the way. The comment at the top of the file describes what display controls and editors do, so it should mention the ellipsis and the tooltip.

A test should build a display cell with a data context and a name scope, then pin down a few things. With "Alpha\nBeta\nGamma" and a limit of 2, Tip should be a TextBlock holding the full three-line string while the cell's MaxLines is still 2. With "", "   " and null, Tip should be null. Changing the font-size slider should change both the cell and the tip. Two points are better checked by hand in the running grid: how the ellipsis looks at the column edge, and whether the empty area beside a short text reacts to the pointer, which it probably does not without a background.

@@ -4,13 +4,17 @@
  * data context, and their line limit and font size to two sliders. Editors bind the same field
  * text but follow only the font-size slider. Slider lookups go through the name scope passed to
  * each builder.
+ * Display controls also end an over-wide line with an ellipsis and show the complete field text
+ * in a tooltip, unless the field is blank. Editors have no tooltip.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 
 namespace elvezo.Views.Documents
@@ -31,6 +35,9 @@
 		{
 			private const string MaxLinesSliderPath = "#MaxLinesSlider.Value";
 			private const string FontSizeSliderPath = "#FontSizeSlider.Value";
+
+			// Keeps a long value in a readable column instead of one very wide line.
+			private const double FullTextTipMaxWidth = 400;
 
 			public static Control BuildUser2Text(INameScope nameScope) => CreateFieldText("user2", nameScope);
 
@@ -55,11 +62,48 @@
 				var textBlock = new TextBlock();
 				textBlock.Bind(TextBlock.TextProperty, new Binding(fieldPath));
 				textBlock.Margin = new Thickness(14, 0, 0, 0);
+				textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 				// The "#" prefix makes the path look up a control by name, so MaxLinesSlider must
 				// be registered in nameScope for this value to be found.
 				textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding(MaxLinesSliderPath, nameScope));
 				textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding(FontSizeSliderPath, nameScope));
+				AttachFullTextTip(textBlock);
 				return textBlock;
+			}
+
+			/// <summary>
+			/// Shows the complete text of a display control on hover, because the line limit and
+			/// the cell width can both hide part of it.
+			/// </summary>
+			private static void AttachFullTextTip(TextBlock textBlock)
+			{
+				var tip = CreateFullTextTip(textBlock);
+				var tipBinding = CreateSourceBinding(textBlock, nameof(TextBlock.Text));
+				// A null tip disables the tooltip, so a blank field does not open an empty popup.
+				tipBinding.Converter = new FuncValueConverter<string?, Control?>(
+					text => string.IsNullOrWhiteSpace(text) ? null : tip);
+				textBlock.Bind(ToolTip.TipProperty, tipBinding);
+			}
+
+			private static Control CreateFullTextTip(TextBlock source)
+			{
+				var tip = new TextBlock();
+				// The tip reads from the display control itself, so it always repeats that
+				// control's text and font size, whatever data context the popup has.
+				tip.Bind(TextBlock.TextProperty, CreateSourceBinding(source, nameof(TextBlock.Text)));
+				tip.Bind(TextBlock.FontSizeProperty, CreateSourceBinding(source, nameof(TextBlock.FontSize)));
+				tip.TextWrapping = TextWrapping.Wrap;
+				tip.MaxWidth = FullTextTipMaxWidth;
+				return tip;
+			}
+
+			private static Binding CreateSourceBinding(TextBlock source, string propertyName)
+			{
+				return new Binding(propertyName)
+				{
+					Mode = BindingMode.OneWay,
+					Source = source
+				};
 			}
 
 			private static Control CreateFieldEditor(string fieldPath, INameScope nameScope)
